The user profile only carries the name in raw pieces, so any screen that wants a printable name has to assemble it and cut the middle initial itself, with its own handling of blanks. Let the profile supply the middle initial and a ready-to-show full name (first, middle initial, last, suffix), skipping blank pieces and stray outer spaces. The profile's JSON must stay as it is.

MiddleName and Suffix are plain auto-properties holding whatever the profile service sends, under empty summaries, and nothing next to them turns those values into something printable. The consequence shows in the code that maps a profile into the expense data: it tests MiddleName for null or empty and then takes Substring(0, 1), and it does so in two separate mappings. Any screen that wants a whole name would have to repeat that rule and also decide what to do about a missing suffix.

The rule depends only on the profile's own values, so I want it on the profile. I add two read-only properties: MiddleInitial beside MiddleName, and DisplayName beside Suffix, which builds on the first. Computing them on each read is better than filling them once, because every part has a public setter and a stored copy could go stale. A plain interpolated string would be shorter, but it leaves double or stray outer spaces whenever a part is absent, so I collect the non-blank parts and join them with a single space.

Take FirstName "Ann", MiddleName "Marie", LastName "Lee" and a null Suffix. Today the profile offers those four values only as separate pieces. With the new properties, MiddleInitial is "M" and DisplayName is "Ann M Lee". If MiddleName is " Marie", the bare Substring(0, 1) used elsewhere yields a space, while MiddleInitial trims first and still yields "M". If MiddleName is only spaces, MiddleInitial is an empty string and DisplayName becomes "Ann Lee". With nothing set at all, DisplayName is an empty string rather than null, so a label can bind to it directly.

The profile is read from the service with JsonConvert, and it may well be written back out or cached somewhere in the same form. Both properties therefore carry JsonIgnore, so they never appear in the output and a field of the same name in incoming data is not mapped to them. The existing setters and their values are not touched, which means the current mappings keep compiling and get exactly what they get now. Moving them over to MiddleInitial is a separate step, since it would change their result for names with leading spaces. I leave the nickname out of DisplayName: whether it should replace the first name is a product decision, and the expense data uses the first name.

A test should pin down the full four-part name, a name with a missing middle name and suffix, a middle name with leading spaces, one made only of spaces, and an empty profile. One more should serialize a filled profile and check that neither MiddleInitial nor DisplayName turns up in the JSON, because that is the part a later tidy-up could break without anyone noticing.

@@ -43,6 +43,16 @@
         public string MiddleName { get; set; }
 
         /// <summary>
+        /// First letter of the middle name, or an empty string when there is none.
+        /// Computed from <see cref="MiddleName"/>, not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string MiddleInitial
+        {
+            get { return string.IsNullOrWhiteSpace(MiddleName) ? string.Empty : MiddleName.Trim().Substring(0, 1); }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         public string LastName { get; set; }
@@ -51,6 +61,28 @@
         /// 
         /// </summary>
         public string Suffix { get; set; }
+
+        /// <summary>
+        /// Full name ready to show: first name, middle initial, last name and suffix.
+        /// Blank parts are left out. Computed, not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                var parts = new List<string>();
+                foreach (var part in new[] { FirstName, MiddleInitial, LastName, Suffix })
+                {
+                    if (!string.IsNullOrWhiteSpace(part))
+                    {
+                        parts.Add(part.Trim());
+                    }
+                }
+
+                return string.Join(" ", parts);
+            }
+        }
 
         /// <summary>
         ///
